The guild information dialog notices when guild data has changed since it opened, but does nothing about it. If the user's own guild changes meanwhile, a member tap carries on with the guild data from opening time, and the join, leave and edit buttons still act on the old situation. A guild master can, for example, start leaving a guild that has since gained a second member. The dialog should stay open, show the guild's current data, pass that on to member details, and refuse a button action that no longer applies.

The gap is easiest to see in OnClickMemberListItem. It asks IsGuildBaseDataChanged and then has an empty body, so the answer is thrown away. Right below it, the same question about member data leads to UpdateUIOnDataChanged and an early return. So one of the two kinds of change is handled and the other is only detected. Whatever GuildBase the list hands in goes straight on to the member details, even when the dialog already knows that the guild has moved on.

The buttons have the same weakness in a more serious form. The join, leave and edit listeners open their dialogs without asking anything. The rules for who may see which button are evaluated in InitButtonView, and one of them depends on a value that moves: a user whose role id is 0 gets the leave button only when myGuild.member_count equals 1. Once that count has moved, the visible button no longer says anything reliable.

Take a master alone in the guild. With role id 0 and member_count 1, isLeaveShow becomes true and the button appears. Now someone joins and the count becomes 2 while the dialog is still open. Under the present lines a press on leave runs ShowDialog_GuildLeaveRequest at once. With the new lines the press evaluates the rules again, 0 != myGuildRole.id is false and member_count == 1 is false, so the leave button disappears and no request dialog opens.

A second example is a member tap after the guild record was replaced by a newer one with the same id. Today the tap forwards the object it was given. Afterwards GetCurrentGuildBase first brings the dialog up to date and then returns the stored viewGuildBase, because the ids match, so the details dialog receives the newer record. If the record is instead updated in place, the forwarded object would already be right, but the labels would still show old values, and the redraw covers that.

I could treat a guild change like a member change: show the notice and close. That is simple, but it is too harsh here. The member list is what member details depend on, and it has its own change time. A changed description or member count does not make the list unusable, and the edit button on this very dialog is an ordinary way to cause such a change. Closing the profile on the next tap after a successful edit would feel like a fault.

The other option is polling in an Update method, so that the labels follow every change at once. I decide against it because the existing design checks at the moment of interaction, and that is also when stale data does harm. Checking on a tap keeps the cost at a float comparison in the normal case and adds no redraws in the middle of reading.

The source for current data is GuildBase.GetMyGuildInfo, which InitButtonView already uses. It only knows the user's own guild, so SyncViewGuildBase replaces the displayed data only when that guild has the same id as the one on screen. For somebody else's guild there is no newer record to take, and the dialog keeps what it was given. I also ask IsJoinedGuild before fetching, in the same spirit as InitButtonView, which reaches that call only for a joined user.

The snapshot GuildBaseDataChangedTime moves forward only when the redraw really happens. If the viewed guild is not the user's own, or the user is in no guild, it stays where it was, and the next tap simply asks again. That costs a few lookups and avoids marking a change as handled when it was not. The member snapshot is left alone entirely, since moving it would silence the notice that protects the member list.

On a redraw I reuse InitBaseData and InitButtonView with the stored member array, and I give the scroll view the new guild object. I do not initialise the list again. Its entries come from the member data, which has its own handling, and rebuilding it would probably lose the scroll position. List items may hold the old guild object themselves, so the tap handler swaps it by id and does not rely on what the item passes.

The coroutine needs the same step once more. For another member it waits for Api_Users_GetUser, and the guild can change during that wait. Picking up the current guild after the loading overlay is gone means that the dialog opens with data as of that moment. I keep the member-data check where it is, before the request. Whether that request itself ever touches the member change time would have to be checked first, and a wrong guess there would close the profile on every tap.

For the buttons, CanUseButton synchronises and then always runs InitButtonView, even when the guild's change time has not moved. The user's role or joined state can probably change without it. After a redraw this evaluates the rules twice, which is cheap enough that I prefer it to a more tangled return value. The listener then looks at activeSelf of its own button, so visibility stays the single statement of what is allowed and no second set of rules can drift away from it.

Since InitButtonView now runs while the dialog is on screen, its joined branch deserves tidying. At present it switches join on early and switches it off again further down for the own guild, or when no role is found. That is harmless while the dialog is being built, but on a visible dialog it toggles the object each time. I compute the results first and set each button once. The results are the same: join for another guild, edit for the own guild with the right, leave for the own guild unless a master has company.

Callers keep what they have. The guild edit dialog calls InitBaseData on the dialog it came from, and the player profile dialog asks IsGuildMembersDataChanged and calls OnClose, and none of those change signature or meaning. The visible differences are the refreshed labels and buttons, and a press that may now hide a button and not open a dialog. When both kinds of data changed, a member tap redraws once and then shows the notice and closes as before, which wastes one redraw but does no harm.

A test should pin down four things. With unchanged data, each visible button opens its dialog exactly as today. With the own guild changed from one member to two, a master's leave press opens nothing and hides the button. A member tap after such a change passes the current guild and leaves the profile open, while changed member data still ends in the notice. And with another guild on screen, a change to the user's own guild must not replace the displayed one.

@@ -5,6 +5,9 @@
  * buttons are visible, and finally wires the button listeners. Awake snapshots GuildBase's static
  * change times so that a member click can detect that member data changed after the dialog opened.
  * In that case the dialog shows a notice and closes instead of opening the member's details.
+ * When the user's own guild is on screen and its guild data changed, the dialog stays open and
+ * redraws its labels and buttons from the current data. The join, leave and edit buttons are
+ * checked again on each press, and a press that no longer applies opens nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +95,58 @@
 		return GuildBaseDataChangedTime != GuildBase.lastGuildBaseChangedTime;
 	}
 	
+	//表示中のギルドと同じギルドかどうか
+	private bool IsViewGuild( GuildBase guildBase )
+	{
+		return null != guildBase && null != this.viewGuildBase && guildBase.id == this.viewGuildBase.id;
+	}
+
+	//自分のギルドを表示中にギルド情報が変わっていたら、表示を最新にする
+	private void SyncViewGuildBase()
+	{
+		if( !this.IsGuildBaseDataChanged() ) {
+			return;
+		}
+
+		UserData userData = GuildBase.GetMyUserData();
+		if( null == userData || !userData.IsJoinedGuild() ) {
+			return;
+		}
+
+		// Only the user's own guild has current data here. Another guild keeps the data it was
+		// opened with, and the change time is left as it is.
+		GuildBase myGuild = GuildBase.GetMyGuildInfo();
+		if( !this.IsViewGuild( myGuild ) ) {
+			return;
+		}
+
+		this.GuildBaseDataChangedTime = GuildBase.lastGuildBaseChangedTime;
+		this.viewGuildBase = myGuild;
+		this.scrollView_Memeber.viewGuildBase = myGuild;
+
+		// The member list is not rebuilt, since member changes have their own check.
+		this.InitBaseData( myGuild, this.viewGuildMembers );
+		this.InitButtonView( myGuild, this.viewGuildMembers );
+	}
+
+	//表示中のギルドなら最新の情報を返す
+	private GuildBase GetCurrentGuildBase( GuildBase guildBase )
+	{
+		this.SyncViewGuildBase();
+		return this.IsViewGuild( guildBase ) ? this.viewGuildBase : guildBase;
+	}
+
+	//ボタンを押した時点で、まだその操作ができるかどうか
+	private bool CanUseButton( Button button )
+	{
+		this.SyncViewGuildBase();
+
+		// The user's role or joined state may change without the guild's change time, so the
+		// buttons are always decided again here.
+		this.InitButtonView( this.viewGuildBase, this.viewGuildMembers );
+		return button.gameObject.activeSelf;
+	}
+
 	private void UpdateUIOnDataChanged()
 	{
 		// The notice is shown first and this dialog closes right after, so member details are not
@@ -115,9 +170,9 @@
 	// メンバーを選択した時の処理
 	public void OnClickMemberListItem( GuildBase guildBase, GuildMember[] guildMembers, GuildMember guildMember ) {
 		
-		if (this.IsGuildBaseDataChanged())
-		{
-		}
+		// A guild change does not close the dialog. The view is brought up to date and the member
+		// details get the current guild, even if the list item still holds the old one.
+		guildBase = this.GetCurrentGuildBase( guildBase );
 		
 		if (this.IsGuildMembersDataChanged())
 		{
@@ -165,6 +220,10 @@
 				Menu_NowLoading.Instance.Setup_Connecting ();
 				yield return Apis.Api_Users_GetUser( guildMember.user.id );
 				Menu_NowLoading.Instance.Deactive (true);
+
+				// The guild can also change during the request, so the current data is picked up
+				// again before the member dialog opens.
+				guildBase = this.GetCurrentGuildBase( guildBase );
 				
 				//入手したユーザ名からデータを取り出して、ギルド画面へ表示する。
 				viewData = ServerDataPool.Instance.GetList( ServerDataPool.eDataType.GuildMemberViewUserData ).GetAtIdx(0) as GuildMemberViewData;
@@ -302,13 +361,8 @@
 			//ギルドに加入しているなら
 			GuildBase myGuild = GuildBase.GetMyGuildInfo();
 
-			// Join starts visible here and is hidden below only when the viewed guild is the
-			// user's own.
-			this.btn_guildJoin.gameObject.SetActive(true);
-
-			bool isLeaveShow	= true;
-			bool isEditShow		= false;			
-			
+			// This can run again while the dialog is on screen, so no button is switched before
+			// its final state is known.
 			GuildMember myGuildMember = GuildBase.GetMyGuildMember();
 			GuildRoleData myGuildRole = null;
 			if( null != myGuildMember ) {
@@ -324,32 +378,18 @@
 
 			// A null own guild makes every viewed guild count as another guild.
 			bool isOwnGuild = ( null != myGuild && myGuild.id == viewGuildBase.id );
-			if( isOwnGuild ) {
-				this.btn_guildJoin.gameObject.SetActive(false); //自ギルドなら表示必要ねぇから消す
-			}
-			isEditShow = false;
-			
-			//自分のギルドを表示してるなら 
-			if( isOwnGuild && myGuildRole.HasAuth_EditGuild() ) {
-				isEditShow = true;
-			}
-			
+
+			//自ギルドなら加入ボタンは表示しない
+			bool isJoinShow = !isOwnGuild;
+
+			//自分のギルドを表示していて、編集権限がある場合だけ
+			bool isEditShow = isOwnGuild && myGuildRole.HasAuth_EditGuild();
+
+			//ギルドマスターは自分しか居ない場合だけ、それ以外のメンバーは必ず脱退できる
+			bool isLeaveShow = isOwnGuild && ( 0 != myGuildRole.id || myGuild.member_count == 1 );
+
+			this.btn_guildJoin.gameObject.SetActive( isJoinShow );
 			this.btn_guildEdit.gameObject.SetActive( isEditShow );
-			
-			if( isOwnGuild ) {
-				//ギルドマスターかつギルトに自分しか居ない場合だけの文言で対応
-
-				if( 0 == myGuildRole.id) {
-					isLeaveShow = myGuild.member_count == 1;
-					
-				} else {
-					//ギルドマスター以外なら必ず脱退処理は通さないとダメ
-					isLeaveShow = true;
-				}
-			}else{
-				//ギルドに入っていない場合は必ず非表示
-				isLeaveShow = false;
-			}
 			this.btn_guildLeave.gameObject.SetActive( isLeaveShow );
 		}
 	}
@@ -387,16 +427,27 @@
 			btnJoinText.text = "加入";
 		}
 		this.btn_guildJoin.onClick.AddListener(()=>{
+			// Each listener checks its button again, because the guild may have changed since the
+			// button was shown.
+			if( !this.CanUseButton( this.btn_guildJoin ) ) {
+				return;
+			}
 			// The join and leave listeners use sceneRoot_GuildRef; InitButtonView hides both
 			// buttons when it is null.
 			this.sceneRoot_GuildRef.ShowDialog_GuildJoinRequest( this.viewGuildBase, this );
 		});
 		
 		this.btn_guildLeave.onClick.AddListener(()=>{
+			if( !this.CanUseButton( this.btn_guildLeave ) ) {
+				return;
+			}
 			this.sceneRoot_GuildRef.ShowDialog_GuildLeaveRequest( this );
 		});
 		
 		this.btn_guildEdit.onClick.AddListener(()=>{
+			if( !this.CanUseButton( this.btn_guildEdit ) ) {
+				return;
+			}
 			this.ShowDialog_GuildEditRequest();
 		});
 
